The all-indoor-units cooling shortfall check treats a missing temperature reading as 0 degrees. An indoor record without a set point or coil temperature can therefore pass as a shortfall, and gaps in the outdoor TeMin data can block a genuine alarm or make an empty window look stable. Missing readings should never count as evidence: incomplete indoor records are not a shortfall, and outdoor stability is judged only on real readings.

The check turns nullable readings into plain numbers with GetValueOrDefault, so a gap becomes 0. For electronicEx that is harmless, because 0 fails the test for at least 64. For temperatures it is not, because 0 is a plausible value that pushes several comparisons towards true. With T1 at 28, control T1 at 27 and no set point, the present condition works out 27 - 0 = 27, which is at least 2, so the room looks far too warm. The coil test has the same flaw: with T1 at 20, T2b at 18 and T2a missing, the lower coil value becomes 0 and the difference is 20, although a real T2a of 17 would give 3 and fail the limit of 6. A missing superheat also passes the test for under 6.

The outdoor window goes wrong in both directions. Readings of 5, 6 and a gap become 5, 6 and 0, so the spread is 6 and the limit of 3 blocks the alarm; counting only real values gives 1, which passes. A window where every reading is missing becomes all zeros with a spread of 0 and passes as perfectly stable. Once gaps are filtered out, that list is empty and the existing Count check rejects it. The two lists are built by identical queries, so one list can supply both Max and Min, and the filter then lives in one place.

For the indoor side I test presence explicitly instead of picking a different default. No single number works for every reading, since a low one helps a missing set point pass its comparison and a high one helps a missing T1 pass the coil test. I split presence into two flags because special mode 6 skips the set point comparison. Control T1 and the set point are only needed outside that mode, so a mode 6 unit that lacks them must still be able to qualify. T1, T2a, T2b, SH and TeMin are used in every mode and are always required.

An incomplete record then behaves like any other record that fails the shortfall condition, so the indoor run starts again after it. Carrying the previous state across the gap would be kinder to a single dropped sample, but it would claim a shortfall for time nobody measured, so I prefer the stricter reading. A genuine 0 is still valid, because the tests look at HasValue and not at the number. A window with just one real outdoor reading has a spread of 0 and passes, as a window holding a single record does today.

The handler and the diagnosis form call the method with the same three lists and need no change, though their results can differ when data has gaps. Tests should pin down a missing set point outside mode 6 and inside it, a missing T2a, an outdoor window with one gap among steady values, and a window with no readings at all. A fully populated series should give the same alarms as before.

@@ -88,10 +88,20 @@
                     int systemSpecialMode = curIdu.System_special_mode.GetValueOrDefault();
                     double electronicEx = curIdu.Electronic_ex.GetValueOrDefault();
 
-                    // 查询11分钟内室外机System_teMin数据
-                    var min_TemperaturesList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11))
-                     .Select(s => s.System_teMin.GetValueOrDefault()).ToList();
-                    var min_Temperature_TemperaturesList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11))
+                    // A missing temperature would read as 0 and could pass the shortfall checks
+                    // below, so record whether the readings they rely on are really there. The
+                    // set point readings are kept apart because special mode 6 does not use them.
+                    bool coilReadingsPresent = curIdu.Indoor_temp_t1.HasValue
+                        && curIdu.Indoor_temp_t2a.HasValue
+                        && curIdu.Indoor_temp_t2b.HasValue
+                        && curIdu.Indoor_sh.HasValue
+                        && curIdu.System_teMin.HasValue;
+                    bool setPointReadingsPresent = curIdu.Controller_temp_t1.HasValue
+                        && curIdu.Idu_set_temp.HasValue;
+
+                    // 查询11分钟内室外机System_teMin数据，忽略缺失的读数
+                    var min_TemperaturesList = oduInformationList.AsParallel().Where(w => w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11)
+                     && w.System_teMin.HasValue)
                      .Select(s => s.System_teMin.GetValueOrDefault()).ToList();
 
                     // 压缩机运行条件满足时累计时间
@@ -124,7 +134,7 @@
 
                     // 压缩机运行时间达到21分钟、系统无备份、冷媒状态满足，且11分钟内TeMin变化小于3℃
                     if (minutes1 >= 21 && systemBackup == 0 && (systemMultipleRefrigerant.AlarmStatus.GetValueOrDefault() || !systemMultipleRefrigerant.AlarmStatus.HasValue && !systemLacksrRefrigerant.AlarmStatus.HasValue)
-                        && (min_TemperaturesList.Count > 0 && min_Temperature_TemperaturesList.Count > 0 && (min_TemperaturesList.Max() - min_Temperature_TemperaturesList.Min()) < 3))
+                        && (min_TemperaturesList.Count > 0 && (min_TemperaturesList.Max() - min_TemperaturesList.Min()) < 3))
                     {
                         // The refrigerant test above passes when the multiple-refrigerant alarm is
                         // true, or when neither refrigerant result has an alarm status at all.
@@ -156,10 +166,12 @@
                     // least 2 above the set point, a check skipped in special mode 6. T2b minus SH
                     // minus TeMin must exceed 12, T1 must be at least 6 above the lower of T2a and
                     // T2b, SH must be under 6, and Electronic_ex must be at least 64. Example: T1
-                    // 28, control T1 27 and set 24 give 27 - 24 = 3, which passes.
+                    // 28, control T1 27 and set 24 give 27 - 24 = 3, which passes. A record that
+                    // lacks a temperature needed by these checks never counts as a shortfall.
                     if (
                         (iduRunMode == 2 || iduRunMode == 6) && (iduStartSignal == 1 && iduNeedPower == 1)
-                         && (((Math.Min(indoorTempT1, controllerTempT1) - idu_set_temp >= 2) && systemSpecialMode != 6) ||
+                         && coilReadingsPresent
+                         && ((setPointReadingsPresent && (Math.Min(indoorTempT1, controllerTempT1) - idu_set_temp >= 2) && systemSpecialMode != 6) ||
                          systemSpecialMode == 6)
                          && (indoorTempT2b - indoorSh - systemTeMin > 12 && indoorTempT1 - Math.Min(indoorTempT2a, indoorTempT2b) >= 6 && indoorSh < 6)
                          && electronicEx >= 64
